When the OE API answers with an error status, the client throws a bare HttpRequestException and throws away the response body. That body is a JSON:API error document whose "errors" entries say why the request failed, for example an expired token or a rejected field. Callers and logs see only that a status was not a success. A failed request should still throw, and catching it as HttpRequestException must keep working. The exception should also expose the status code and the server's error entries, and its message should include their details. Bodies that are empty or not JSON must not cause a second failure.

Today Send logs the method, URI and numeric status. It then calls response.EnsureSuccessStatusCode() and only reads the content when that passes. On a non-success status the content is never read. The exception that leaves Send is whatever EnsureSuccessStatusCode builds, and it carries only the status. The comment above that call states the intent: a caller never receives an error body as a result. That intent is sound. The cost is that the error body reaches nobody, not even the log.

This matters for this file in particular. The whole API here is JSON:API: JsonApiClient reads data.attributes and OeApi reads data.id. Under JSON:API a failure comes back as a document with a top-level "errors" array, and each entry can have status, code, title and detail. So the server explains itself in a form the client already understands, and the client discards it. GetDeviceId catches every exception and logs it with Log.Error. Because that catch logs the exception object, a richer exception would also improve what gets logged there without touching the catch logic.

My plan is to keep throwing and to throw something more useful. I will add a new exception type that derives from HttpRequestException. Anything that catches HttpRequestException, or Exception as OeApi does, still catches it. I know of callers in the program that build an ApiClient<JObject> for store transactions, payment URLs, status reports and pings and await Get or Post. They keep the same contract: a string on success, an HttpRequestException-compatible throw on failure. The new type carries StatusCode as HttpStatusCode and Errors as a read-only list of small DTOs. Each DTO has Status, Code, Title and Detail as strings, which are the JSON:API member names. They bind through ToObject the same way UserProfile.Email does, because Newtonsoft matches property names without regard to case.

I considered returning the error body as the result, or adding an out-of-band "last error" property on ApiClient. The first breaks the explicit promise in the comment, and every caller would have to sniff the string. The second is shared state on a type whose HttpClient is already static per T. The same instance might also be used from concurrent calls. An exception is the natural channel here, and it keeps the success path unchanged.

In Send, the IsSuccessStatusCode check replaces EnsureSuccessStatusCode. The Log.Debug line stays where it is, so failed requests are still logged before the check. On failure I read the body inside a try. If reading it throws, for example because the connection drops mid-body, I log that at debug level and go on with a null body. An exception about the body must not replace the one about the status. After that I build the exception from the status code, request.Method, request.RequestUri and the parsed errors, and I throw it. The success branch still returns ReadAsStringAsync exactly as it does now.

Parsing belongs with the exception type as a static ParseErrors(string). It has to be forgiving because error bodies come from many places. A proxy may answer with HTML, a 502 may have an empty body, and a misbehaving endpoint may return a JSON string or an array. So an empty or whitespace body gives an empty list. The body is parsed with JToken.Parse and then cast with as JObject. That way a top-level string or array yields null instead of tripping the JValue indexer. A missing or non-array "errors" member also gives an empty list. I keep only JObject entries with OfType<JObject>() before ToObject, so a stray string inside the array does not throw a serialization error. Malformed JSON raises JsonReaderException, and a type mismatch raises JsonSerializationException. Both derive from JsonException, so a single catch (JsonException) covers them and returns an empty list. That catch needs using Newtonsoft.Json. The LINQ calls need System.Linq, IReadOnlyList needs System.Collections.Generic, and HttpStatusCode needs System.Net.

The message has two parts. The first part is the method, the URI and the numeric status. I use the number, not the enum name, because a status such as 422 has no name in older HttpStatusCode enums and would print as a bare number anyway. The second part is the detail of each error entry, falling back to its title. Entries with neither are skipped, and the rest are joined with spaces. If nothing useful is left, the message is just the first part. The request URI already appears in the debug log line, and the bearer token travels in a header, so the message does not expose anything the log does not already show.

Take a concrete case: GET of v2/my-device against the base URL, answered with 401 and the body {"errors":[{"status":"401","title":"Unauthorized","detail":"Token expired"}]}. Today GetDeviceId logs the HttpRequestException produced by EnsureSuccessStatusCode and returns 0, and nothing says why. With the new lines the thrown ApiException has StatusCode Unauthorized and one error with Status "401", Title "Unauthorized" and Detail "Token expired". Its message reads "GET <base>/v2/my-device gave status 401. Token expired". GetDeviceId still returns 0, but its log entry now names the cause.

A second case: a 502 whose body is an HTML page from an intermediary. JToken.Parse raises JsonReaderException, ParseErrors returns an empty list, and the exception has StatusCode BadGateway with no errors. Its message is "POST <base>/v2/status-reports gave status 502." with no trailing details. Today that request also throws, so the only difference a caller sees is the exception's type and its message text. The task asks for that difference.

JsonApiClient.Refresh needs no change. It awaits apiClient.Get, so a failing refresh already propagates the exception and leaves Value untouched, and that still holds. The Authenticator's user-profile refresh probably gains the richer message in whatever it logs, which I have not checked. The header comment describes the throw on a non-success status, and the comment in Send says HttpRequestException. Both need correcting to name the new exception and what it carries. The catch comment in GetDeviceId is still true, but I will add that a status failure arrives as this exception and that its message carries the server's details.

Tests should pin down several things. ParseErrors should return an empty list for null, for whitespace, for HTML, for a JSON string, for an object without "errors", and for an "errors" member that is not an array. It should map a well-formed entry to all four properties and drop non-object entries from a mixed array. The message should end with the period when no entry has a detail or title, and it should use the title when the detail is missing. A caller that catches HttpRequestException must still catch a 404 from Get, which checks compatibility. A 200 must return its body unchanged.

One thing I leave alone on purpose. Send does not dispose the response today, and I will not start doing so as part of this work. The same goes for the shared static HttpClient and the logging of each status. None of them bears on getting the server's explanation to the caller, and changing them would widen the change beyond its purpose.

@@ -1,13 +1,18 @@
 /*
  * Gives HTTP access to the OE API. ApiClient sends GET and POST requests relative to a base URL
- * and adds the bearer token of the registered IOAuth. It logs each status and throws on a
- * non-success status. JsonApiClient keeps the attributes of a fetched JSON:API document as T, and
+ * and adds the bearer token of the registered IOAuth. It logs each status and, on a non-success
+ * status, throws ApiException with the error objects of the JSON:API error body. JsonApiClient
+ * keeps the attributes of a fetched JSON:API document as T, and
  * OeApi reads this device's id through an ApiClient.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 
@@ -66,10 +71,76 @@
             var response = await client.SendAsync(request).ConfigureAwait(false);
             // The status is logged before it is checked, so failed requests are logged too.
             Log.Debug($"{Name}: {request.Method} {request.RequestUri} {(int)response.StatusCode}");
-            // A non-success status throws HttpRequestException here, so a caller never receives an
-            // error body as a result.
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // A non-success status throws ApiException, an HttpRequestException that also
+                // carries the error objects of the JSON:API body, so a caller never receives an
+                // error body as a result but can still tell why the request failed.
+                string body = null;
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // The status alone still makes a useful exception when the body can't be read.
+                    Log.Debug(e, $"{Name}: failed to read the error body.");
+                }
+                throw new ApiException(response.StatusCode, request.Method, request.RequestUri, ApiException.ParseErrors(body));
+            }
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A non-success response of the OE API, with the error objects of its JSON:API body.
+    /// </summary>
+    public class ApiException : HttpRequestException
+    {
+        public ApiException(HttpStatusCode statusCode, HttpMethod method, Uri requestUri, IReadOnlyList<ApiError> errors)
+            : base(BuildMessage(statusCode, method, requestUri, errors))
+        {
+            StatusCode = statusCode;
+            Errors = errors ?? new ApiError[0];
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The entries of the "errors" member; empty when the body had none or was not JSON.
+        /// </summary>
+        public IReadOnlyList<ApiError> Errors { get; }
+
+        /// <summary>
+        /// Reads the "errors" array of a JSON:API error document. Bodies that are empty, not JSON
+        /// or without such an array give an empty list rather than an exception, because the
+        /// status is what the caller has to be told about in any case.
+        /// </summary>
+        public static IReadOnlyList<ApiError> ParseErrors(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return new ApiError[0];
+            try
+            {
+                var errors = (JToken.Parse(body) as JObject)?["errors"] as JArray;
+                if (errors == null)
+                    return new ApiError[0];
+                return errors.OfType<JObject>().Select(e => e.ToObject<ApiError>()).ToList();
+            }
+            catch (JsonException)
+            {
+                return new ApiError[0];
+            }
+        }
+
+        private static string BuildMessage(HttpStatusCode statusCode, HttpMethod method, Uri requestUri, IReadOnlyList<ApiError> errors)
+        {
+            var message = $"{method} {requestUri} gave status {(int)statusCode}.";
+            var details = (errors ?? new ApiError[0])
+                .Select(e => string.IsNullOrEmpty(e.Detail) ? e.Title : e.Detail)
+                .Where(d => !string.IsNullOrEmpty(d))
+                .ToList();
+            return details.Count == 0 ? message : message + " " + string.Join(" ", details);
         }
     }
 
@@ -112,6 +183,20 @@
         public string Email { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the "errors" member of a JSON:API error document.
+    /// </summary>
+    public class ApiError
+    {
+        public string Status { get; set; }
+
+        public string Code { get; set; }
+
+        public string Title { get; set; }
+
+        public string Detail { get; set; }
+    }
+
     public class OeApi : IOeApi
     {
         private readonly ApiClient<JObject> device;
@@ -134,7 +219,8 @@
             catch (Exception e)
             {
                 // Network, status and parsing failures all end here, so callers must read 0 as "no
-                // id".
+                // id". A status failure arrives as ApiException, whose message carries the details
+                // the server gave into the log.
                 Log.Error(e, "Failed to get the device id.");
                 return 0;
             }
